The king city member panel shows a heading and a scrolling list, but never says how many people are in the list. A player has to scroll to the end and count rows, and while the list is still filling nothing shows that more are coming. Show the number of listed members after the heading text, in both modes, and keep it in step as rows arrive. The number must match the list, including when the list is rebuilt before an earlier fill has finished: leftover rows from that fill must not appear or be counted.

Today `OnEnableShow` begins by writing `TipA` straight from `AllText.Text_UIA`, entry 1691 when `ShowID` is 0 and entry 1692 otherwise, and that is all the heading ever says. The panel already knows the size of the list: `AddNum` feeds the content height through `50 + 75 * AddNum`. The player sees that figure only indirectly, as the length of the scroll area, so the need is mostly to bring an existing number to the surface.

The difficulty is timing. The heading is written before any row of the new list exists, and the rows do not all arrive within `OnEnableShow`. The coroutines each reach a `yield return null` and carry on in a later frame. A number written once at the top would be wrong, and one written only at the bottom of `OnEnableShow` would miss whatever is added afterwards. I therefore move the heading into a small method, `ShowTipNum`, and call it at the end of `OnEnableShow` and again just before the yield in each of the three coroutines. The number then climbs as the list fills.

I considered refreshing the heading only next to the `StopCoroutine` calls, where the final height is set. That saves a few text updates, but a partial number would sit there looking final until the fill ends. Updating on every pass costs one `Find` and one text assignment per frame during the fill, which is small beside instantiating rows. The call at the end of `OnEnableShow` is still necessary: if a coroutine has no entries to walk, its loop body never runs, and the heading must still be written for the rows placed directly.

A visible count also makes overlapping fills matter. Nothing at the start of `OnEnableShow` stops a coroutine left over from a previous call, and `KingCityDataPanelY` calls `OnEnableShow` on this panel from outside, so a rebuild does not have to wait for a fill to end. A leftover fill keeps adding rows to the same `Content` and raising the same `AddNum`, so entries it has not yet reached can appear twice. Because the coroutines are stopped by name, its closing `StopCoroutine` can also cut the newer fill short. The number would faithfully count a wrong list, so I stop all three coroutines by name before anything else happens. Stopping one that is not running does nothing. I use the names because that is how the file starts and stops them already.

Take mode 1 with three matching members. Under the present lines the heading is the plain text of entry 1692 from start to finish. Under the new ones it is that text followed by the rows placed so far, ending at " (3)". If one of those members no longer qualifies at the next rebuild, the heading ends at " (2)". With nobody to list it reads " (0)", which I prefer to hiding the number, because an empty list then looks deliberate.

The order inside the first coroutine deserves a look. On its closing pass `MemberOther_Xing` starts `MemberOtherQu_Xing`, which runs at once up to its own first yield and updates the heading itself. Control then returns and `ShowTipNum` runs a second time with the same `AddNum`, so the text is simply written again. Calling `StopCoroutine` from inside the running coroutine does not skip the rest of that pass, so the last update happens in all three.

I keep the suffix to digits in round brackets so that no new entry is needed in the text tables, and the language column is still chosen by `Mainload.SetData[4]`. The heading grows by a few characters, so whether the `TipA` box has room in every language still has to be checked in the scene.

A test should pin down that, once filling ends, the number equals the live rows under `Content` in both modes. It should also call `OnEnableShow` twice, the second time while the first fill is still yielding, and expect each member once and the same final number as a single undisturbed build.

@@ -45,15 +45,11 @@
 
 	public void OnEnableShow()
 	{
-		// Mainload.SetData[4] selects the column of each text table, as it does everywhere below.
-		if (ShowID == 0)
-		{
-			transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1691][Mainload.SetData[4]];
-		}
-		else
-		{
-			transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1692][Mainload.SetData[4]];
-		}
+		// A rebuild can begin while an earlier fill is still adding entries. Its rows would land in
+		// the new list and be counted there, so any running fill is stopped first.
+		StopCoroutine("MemberOther_Xing");
+		StopCoroutine("MemberOtherQu_Xing");
+		StopCoroutine("MemberOther_GongM");
 
 		// Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
 		// and every index still refers to an old row.
@@ -111,6 +107,28 @@
 		}
 
 		transform.Find("AllSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 75 * AddNum);
+		ShowTipNum();
+	}
+
+	/// <summary>
+	/// Writes the heading for the current ShowID, followed by the number of rows placed so far.
+	/// The coroutines call it after every outer pass, so the number climbs as the list fills.
+	/// </summary>
+	private void ShowTipNum()
+	{
+		// Mainload.SetData[4] selects the column of each text table, as it does everywhere below.
+		string tip;
+		if (ShowID == 0)
+		{
+			tip = AllText.Text_UIA[1691][Mainload.SetData[4]];
+		}
+		else
+		{
+			tip = AllText.Text_UIA[1692][Mainload.SetData[4]];
+		}
+
+		// Digits in brackets read the same in every language, so no text table entry is needed.
+		transform.Find("TipA").GetComponent<Text>().text = tip + " (" + AddNum + ")";
 	}
 
 	/// <summary>
@@ -147,6 +165,8 @@
 				StartCoroutine("MemberOtherQu_Xing");
 			}
 
+			ShowTipNum();
+
 			yield return null;
 		}
 	}
@@ -177,6 +197,8 @@
 				transform.Find("AllSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 75 * AddNum);
 				StopCoroutine("MemberOtherQu_Xing");
 			}
+
+			ShowTipNum();
 
 			yield return null;
 		}
@@ -227,6 +249,8 @@
 				StopCoroutine("MemberOther_GongM");
 			}
 
+			ShowTipNum();
+
 			yield return null;
 		}
 	}
